URL de-duplication in `ExtractWebsiteUrls` ignores case across the whole URL. Two links that differ only in the case of their path, query or fragment are merged, although servers usually treat them as different resources. Only scheme and host should compare without case.

When `unique` is true, `ExtractWebsiteUrls` ends with `list.Distinct(StringComparer.OrdinalIgnoreCase)`. Every normalized link is compared without case from start to end. Scheme and host really are case-insensitive. Path, query and fragment are not. `/Docs` and `/docs`, or `?id=AbC` and `?id=abc`, are different addresses on most servers, and short-link or file-share URLs often depend on case. So the function drops a distinct link and gives the caller an incomplete list.

Switching the comparer to `StringComparer.Ordinal` is tempting, because the list entries come from `uri.ToString()`, which probably already lowercases scheme and host. I would rather not lean on that formatting detail of `Uri`, especially for internationalized hosts. I'd rather state the rule directly. I build a comparison key from `uri.Scheme` and `uri.Authority`, both lowercased, followed by `uri.PathAndQuery` and `uri.Fragment` as they are. A small private helper does this, and de-duplication uses a `HashSet<string>` with ordinal comparison on that key. The first occurrence of each key is kept in text order, as `Distinct` does today, so `TryGetFirstWebsiteUrl` still returns the same link. The returned strings themselves don't change. If an entry somehow fails to re-parse, the helper falls back to the raw string as its key. Entries with userinfo are already rejected earlier, so `Authority` is just host and port.

Take the text "http://example.com/Docs and http://example.com/docs". Today it yields one entry, "http://example.com/Docs". After the fix it yields both, in that order. "http://EXAMPLE.com/a then http://example.com/a" still yields a single entry, because the host part of the key is lowercased. Because `Authority` omits a default port, "http://example.com:80/x" and "http://example.com/x" also collapse to one entry, which matches what they address.

Tests should pin down four things. Path-case variants stay separate. Host-case variants merge. First-occurrence order is kept. With `unique: false`, every match is still returned unchanged. The comment on the de-duplication step must be reworded, since it currently says case is ignored outright.

@@ -53,8 +53,15 @@
             if (!unique)
                 return list;
 
-            // 3) 중복 제거 (대소문자 무시)
-            return list.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // 3) 중복 제거 (스킴/호스트는 대소문자 무시, 경로·쿼리·프래그먼트는 구분)
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(list.Count);
+            foreach (var u in list)
+            {
+                if (seen.Add(GetDedupKey(u)))
+                    result.Add(u);
+            }
+            return result;
         }
 
         /// <summary>
@@ -118,6 +125,17 @@
             return true;
         }
 
+        private static string GetDedupKey(string url)
+        {
+            // 스킴과 호스트만 대소문자를 무시하고, 나머지는 그대로 비교
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return url;
+
+            return uri.Scheme.ToLowerInvariant() + "://" +
+                   uri.Authority.ToLowerInvariant() +
+                   uri.PathAndQuery + uri.Fragment;
+        }
+
         private static string TrimTrailingPunctuation(string s)
         {
             // A ')' that closes a '(' inside the link stays.
